The zoom limits do not behave well at either end. While the fingers are still down, nothing holds the scale near its range, so a pinch can carry the object far past the maximum, or shrink it to almost nothing. After release, the return to the limit runs at a pace that depends on the frame rate. Pinching past a limit should meet growing resistance and stop a short, adjustable distance beyond it, while pinching back stays unhindered. The return should follow the same curve over its quarter second on any device. Zooming inside the range should feel as it does now.

The pinch handler turns the gesture's `Delta` into a scale change by multiplying it with the current y scale over `height`, and adds the result straight to x and y. Nothing there looks at 1 or at `zoomScaleMax`. The limits only matter in `Update`, once the phase is `Ended`. So the range is a place the object returns to, not something the user feels while pinching, and the overshoot can be as large as the fingers make it.

The return has a separate fault. Each frame it calls `Mathf.Lerp` from the current scale, which the previous frame has already moved, with a `lerpTime` that grows towards 1. The steps compound, so the progress at a given moment depends on how many frames came before it. Take a release at 11 with a maximum of 9. If the first drawn frame falls at half the duration, the scale is 10. If there is also a frame at a quarter, the scale goes to 10.5 and then to 9.75 at the half. With frames at every eighth it is already about 9.41 by then. Faster devices snap back sooner, although the duration is nominally the same.

I treat both as one job, because together they decide what a limit feels like: how it pushes back during the pinch and how it pulls back afterwards. Fixing only the return would still leave huge overshoots to recover from, and a quarter of a second is very short for coming back from several times the maximum.

For the return, I record the y scale at release next to `timeGesturedEnded` and work out every frame from that fixed start. Progress then depends only on elapsed time, so the release at 11 gives 10 at the halfway point however many frames were drawn. I use `Mathf.SmoothStep` rather than a plain linear blend because the compounding version starts gently and slows down near the limit, and a linear blend would lose that. The limit is still derived in `Update` from the live `zoomScaleMax`, so only the starting scale needs remembering.

For the pinch, I scale down the delta when the object is already past a limit and the delta pushes it further out. The factor falls from 1 at the limit to 0 at the end of the permitted stretch. That stretch is a public fraction of the limit, like the other tuning values, with a default of 0.25. With the default maximum of 9 the far end is 11.25, and at the lower limit of 1 it is 0.75. Making it a fraction keeps the feel comparable at both ends, where one absolute distance would be tiny at 9 and enormous at 1.

Two examples show the difference. At scale 9 with `height` 768, a `Delta` of 128 adds 1.5 and gives 10.5 both before and after, because the object starts exactly on the limit. A second `Delta` of 128 now adds 1.75 and reaches 12.25; with resistance the factor is one third, so the scale stops at about 11.08. At 0.8, a `Delta` of -192 now gives 0.6, whereas the new factor of 0.2 leaves it at 0.76.

The factor alone does not stop one very large event that starts inside the range. At scale 1, a `Delta` of -800 currently gives roughly -0.04, which mirrors the object. I therefore also clamp the result to the ends of the stretch. An object may begin well outside those ends, though, and a plain clamp would make it jump on its first pinch. I widen the bounds to include the current scale, so such an object can only stay where it is or move inwards, and the eased return brings it into range as before.

I considered keeping a second, unresisted scale for the whole gesture and deriving the displayed one from it. That would make the object retrace its path exactly when the fingers reverse, but it needs extra state and a reliable way to tell where a gesture begins. Damping only outward movement needs neither. The cost is that a reversal brings the object back faster than it went out, which suits a limit. The damping is also evaluated once per event, so a few large deltas stretch slightly further than many small ones, but never beyond the end.

Some details have to stay as they are. The delta still goes equally to x and y, and the return still sets x and y from the y scale while leaving z alone. If the scale at release is within the range, nothing is written. The release scale has to be taken after the last delta is applied, otherwise the return would start from a stale value. Clearing the phase once progress reaches 1 is safe, because the limit itself has been written in that same frame. A stretch of 0 makes the division infinite, which `Mathf.Clamp01` turns into a factor of 0, so the limits simply become hard.

A test should pin down that the halfway scale is the same for different frame steps, and that the return lands exactly on 1 or on `zoomScaleMax`. It should also check that outward deltas never pass 0.75 or 11.25 with the defaults, that a `Delta` of -96 at 10.5 still gives the full move to 9.1875, and that an object starting at a scale such as 0.1 does not jump. The value of 0.25 is a judgement about feel, so it still has to be tried on a touch device.

@@ -1,13 +1,18 @@
 /*
- * Scales its object from FingerGestures pinch events. After a pinch ends, it eases the scale back
- * into the range 1 to zoomScaleMax over timeAnimationLength seconds. Tap events are only logged.
- * The handler records the pinch phase and end time, which Update reads to run the ease and then
- * clear the phase.
+ * Scales its object from FingerGestures pinch events. Pinching past the range 1 to zoomScaleMax
+ * meets growing resistance and stops at zoomStretch beyond the limit. After a pinch ends, the scale
+ * eases back into the range over timeAnimationLength seconds. Tap events are only logged.
+ * The handler records the pinch phase, the end time and the scale at release, which Update reads to
+ * run the ease and then clear the phase.
  */
 using UnityEngine;
 
 public class UIPinchZoom : MonoBehaviour {
 	public float zoomScaleMax = 9;
+	/// <summary>
+	/// How far a pinch can stretch past a limit, as a fraction of that limit. 0 makes the limits hard.
+	/// </summary>
+	public float zoomStretch = 0.25f;
 	public int zoomScaleBlocks = 3;
 	public int zoomScaleLines = 7;
 	/// <summary>
@@ -17,6 +22,7 @@
 	
 	float timeAnimationLength = 0.25f;//duration of the animation (used for bounce back)
 	float timeGesturedEnded;//used for the lerp animation
+	float scaleGestureEnded;//scale at release, where the lerp animation starts
 	ContinuousGesturePhase gesturePhasePinch;
 	
 	void Awake()
@@ -37,29 +43,45 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Eases from the current scale each frame with a growing t, landing on the limit at t = 1
-		// and then resetting the phase. Only the scale changes; the position is left as it is.
+		// Eases from the scale at release, landing on the limit at t = 1 and then resetting the phase.
+		// Every frame starts from that same scale, so the pace does not depend on the frame rate.
+		// Only the scale changes; the position is left as it is.
 		if (gesturePhasePinch == ContinuousGesturePhase.Ended) {
-			if (gesturePhasePinch == ContinuousGesturePhase.Ended) {
-				float animationStopTime = timeGesturedEnded + timeAnimationLength;
-				float lerpTime = 1f - (animationStopTime - Time.time) / timeAnimationLength;
-				
-				if (lerpTime > 1f)
-					gesturePhasePinch = ContinuousGesturePhase.None;
-				
-				//perform the actual pinch zoom on the gameobject
-				if (gameObject.transform.localScale.y < 1) {
-					float lerpScale = Mathf.Lerp (gameObject.transform.localScale.y, 1, lerpTime);
-					gameObject.transform.localScale = new Vector3 (lerpScale,
-					                                               lerpScale, gameObject.transform.localScale.z);
-				} else if (gameObject.transform.localScale.y > zoomScaleMax) {
-					float lerpScale = Mathf.Lerp (gameObject.transform.localScale.y, zoomScaleMax, lerpTime);
-					gameObject.transform.localScale = new Vector3 (lerpScale,
-					                                               lerpScale, gameObject.transform.localScale.z);
-				}
-				
+			float lerpTime = Mathf.Clamp01 ((Time.time - timeGesturedEnded) / timeAnimationLength);
+			float scaleLimit = ClampToRange (scaleGestureEnded);
+			
+			if (scaleGestureEnded != scaleLimit) {
+				float lerpScale = Mathf.SmoothStep (scaleGestureEnded, scaleLimit, lerpTime);
+				gameObject.transform.localScale = new Vector3 (lerpScale,
+				                                               lerpScale, gameObject.transform.localScale.z);
 			}
+			
+			if (lerpTime >= 1f)
+				gesturePhasePinch = ContinuousGesturePhase.None;
 		}
+	}
+	
+	float ClampToRange (float scale)
+	{
+		return Mathf.Clamp (scale, 1f, zoomScaleMax);
+	}
+	
+	/// <summary>
+	/// Returns the part of a scale change that is applied, given the resistance past the limits.
+	/// </summary>
+	float ResistDelta (float scale, float delta)
+	{
+		float scaleLimit = ClampToRange (scale);
+		float pastLimit = scale - scaleLimit;
+		
+		// Only movement further out is resisted; pinching back keeps its full speed.
+		if (pastLimit * delta > 0f)
+			delta *= Mathf.Clamp01 (1f - Mathf.Abs (pastLimit) / (scaleLimit * zoomStretch));
+		
+		// The bounds include the current scale, so an object that starts outside them does not jump.
+		float lowest = Mathf.Min (scale, 1f - zoomStretch);
+		float highest = Mathf.Max (scale, zoomScaleMax * (1f + zoomStretch));
+		return Mathf.Clamp (scale + delta, lowest, highest) - scale;
 	}
 	
 	void FingerGestures_OnGestureEvent (Gesture gesture)
@@ -76,11 +98,13 @@
 			//perform the actual pinch zoom on the gameobject
 			float ratioToParent = gameObject.transform.localScale.y / height;
 			float deltaPinch = pinchGesture.Delta * ratioToParent;//this should work for any object
+			deltaPinch = ResistDelta (gameObject.transform.localScale.y, deltaPinch);
 			gameObject.transform.localScale += new Vector3 (deltaPinch, deltaPinch, 0);
 			
-			// The end time starts the ease-back window read by Update.
+			// The end time and the final scale start the ease-back read by Update.
 			if (gesturePhasePinch == ContinuousGesturePhase.Ended) {
 				timeGesturedEnded = Time.time;
+				scaleGestureEnded = gameObject.transform.localScale.y;
 			}
 		}
 
